A write target accepts any number as its document type or its text field, even one that stands for no known document or field. Nothing complains when it is assigned. The content writer later uses the field's text as the name to write to, so a meaningless number surfaces far from where it was set.

Assigning such a value to TypDokumentu or Pole should fail at once with an argument error that says which setting and value are wrong. The previous choice must stay and no change should be announced. Named values, reassigning the current value, and settings restored directly into the object should behave as they do now.

The setters of TypDokumentu and Pole do two things today: they return early if the incoming value equals the held one, and otherwise they store it and raise PropertyChanged. Neither asks whether the value means anything. A C# enum variable can hold any number of its underlying type, so a cast from an integer goes through both setters as smoothly as a proper member. The comment on ToString already concedes this, since it says that the text shows numbers when a value matches no named member.

For most enums that would be a cosmetic matter, but here the name is the payload. The code that writes to the document passes ustawienia.Pole.ToString() as the name of the field to update, with TypDokumentu and Nadpisuj beside it. A Pole without a name therefore becomes a request to write into a field whose name is a string of digits. What the receiving side does with that still has to be checked, but no outcome can be right, because no text field was ever chosen.

Take a concrete case and suppose 99 belongs to no member of PolaTekstoweSubiektGt. With the present lines, assigning (PolaTekstoweSubiektGt)99 finds that it differs from the held value, stores it and tells subscribers that Pole has changed. The next write then asks for a field called "99". With the check in place, the same assignment throws an ArgumentOutOfRangeException whose ParamName is "Pole" and whose ActualValue is the offending value. _Pole keeps what it had and nobody is notified.

The opposite case must not move. Assigning a member that has a name, when another one is held, passes the check, lands in the field and raises the same notification with the same ArgumentyZmian argument. Assigning the value already held still returns before anything else happens. I put the check after that equality test on purpose: an object that already carries an unnamed number can be given that same number again without a new failure, which keeps a no-op a no-op.

The check belongs in the setters and not in the writer. By the time the writer runs, the place that supplied the bad number is long gone, and each reader of these settings would have to repeat the test. It does not belong in ToString either, because that is summary text for display, and a property grid asking for a row caption should not receive an exception. The setter is the one point where the wrong value and the code that supplied it are together.

I use Enum.IsDefined against the value's own type, in one small private method that takes an Enum, so both setters share a single rule and a single message. InvalidEnumArgumentException looks tempting, since System.ComponentModel is already imported, but its useful constructor wants an int, and I would have to convert without knowing the underlying type of either enum. ArgumentOutOfRangeException accepts the value as an object and needs no conversion. The message is in Polish, like the descriptions on these properties, because a person editing the settings may well be the one to read it.

Enum.IsDefined has one known trap: it rejects combined values of a flags enum unless the combination itself has a name. For Pole that is what I want, as a combination would print as several names and still not be one field. For TypDokumentu the description speaks of a single document type, so combinations are probably not in use, but the declaration should be checked before this goes in. The same look should confirm that each enum has a member for zero. If one does not, a fresh object still starts at zero, but resetting a chosen value back to zero would now be refused.

Restored settings deserve separate thought. The class is kept by formatters that fill fields directly, and those do not pass through the setters, so an odd number saved earlier still loads. I leave that alone deliberately: throwing during a load could cost the user a whole set of settings over one bad entry. The consequence is that ToString can still meet a number, so its comment stays valid but should say where such a value can now come from. The names and types of the stored fields do not change.

Nadpisuj needs nothing, because a bool has no unnamed values worth guarding against. The comment at the head of the file does need a sentence, since it sums up what every setter does and would otherwise omit the refusal. Both enum properties also get documentation of the exception, as that is the one difference a caller can notice.

A test should pin each property separately. It should assign a named value, then an unnamed one, and assert the exception, its ParamName, the unchanged property and a notification count that has not grown. A second test should assign every value from Enum.GetValues for both enums and expect no exception, which guards against the check being too strict. A third should assign the same named value twice and expect just one notification, provided the value differs from the starting one.

@@ -1,7 +1,9 @@
 /*
  * Names one target for written content: a Subiekt GT document type, one of its own text fields,
  * and whether existing content is overwritten. Each setter compares the enum or bool with == and
- * raises PropertyChanged with ArgumentyZmian arguments only when the value changes.
+ * raises PropertyChanged with ArgumentyZmian arguments only when the value changes. The enum
+ * setters refuse a new value that matches no named member, because the name of Pole is what the
+ * content is later written to; the held value then stays and no event is raised.
  */
 using DorvaTor.ModelSTD.WYDANIA;
 using DorvaTor.SUBIEKT_GT.ENUMS;
@@ -15,6 +17,12 @@
     public class ZapisDoPolaSubiektGt : INotifyPropertyChanged
     {
         TypDokumentuSubiektGT _TypDokumentu;
+        /// <summary>
+        /// Document type the content is written to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value matches no named member of the enum.
+        /// </exception>
         [DisplayName("Typ dokumentu")]
         [Description("Typ dokumentu do którego będzie wstawiana zawartość")]
         public TypDokumentuSubiektGT TypDokumentu
@@ -24,12 +32,20 @@
             {
                 if (_TypDokumentu == value)
                     return;
+                SprawdzNazwe(value, "TypDokumentu");
                 _TypDokumentu = value;
                 this.OnPropertyChanged(ArgumentyZmian.TypDokumentu);
             }
         }
 
         PolaTekstoweSubiektGt _Pole;
+        /// <summary>
+        /// Own text field the content is written to. The enum name serves as the field name,
+        /// so a value without a name cannot point at any field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value matches no named member of the enum.
+        /// </exception>
         [DisplayName("Nazwa pola")]
         [Description("Nazwa pola własnego tekstowego dokumentu, do którego będzie wstawiona zawartość")]
         public PolaTekstoweSubiektGt Pole
@@ -39,6 +55,7 @@
             {
                 if (_Pole == value)
                     return;
+                SprawdzNazwe(value, "Pole");
                 _Pole = value;
                 this.OnPropertyChanged(ArgumentyZmian.Pole);
             }
@@ -62,7 +79,9 @@
         /// <summary>
         /// Supplies the short summary text, such as the collapsed row a property grid shows through
         /// ExpandableObjectConverter. It joins the enum names of TypDokumentu and Pole with " - ",
-        /// or shows their numbers when a value matches no named member.
+        /// or shows their numbers when a value matches no named member. The setters refuse such
+        /// values, so that is left to a value never assigned or one restored straight into the
+        /// fields by a formatter.
         /// </summary>
         public override string ToString()
         {
@@ -91,5 +110,21 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Throws when the value matches no named member of its enum. Called by the setters before
+        /// the value is stored, so a refused value leaves the object as it was. Objects read back
+        /// by a formatter do not pass through here and still load.
+        /// </summary>
+        /// <param name="wartosc">Value about to be stored.</param>
+        /// <param name="wlasciwosc">Name of the property being set, reported in the exception.</param>
+        static void SprawdzNazwe(Enum wartosc, string wlasciwosc)
+        {
+            Type typ = wartosc.GetType();
+            if (Enum.IsDefined(typ, wartosc))
+                return;
+            throw new ArgumentOutOfRangeException(wlasciwosc, wartosc,
+                string.Format("Wartość {0} nie odpowiada żadnej nazwanej pozycji typu {1}.", wartosc, typ.Name));
+        }
     }
 }
